The death menu only says anything about records when the run takes the best score. A run that enters the top five lower down moves the stored scores, yet the player is not told. The menu should show "NEW RECORD" for first place as before, and "TOP 2" to "TOP 5" for the other places. Runs that make no top place leave the line as it is.

In OPEN_MENU the loop runs COUNT from 5 down to 1. Every time a slot holds less than global.SCORE it overwrites REPLACE_TOP_AT_POSITION, so the variable ends at the highest slot the score beats. The slots below are shifted down and the score is written in. So the code already knows the exact rank the run reached, from 1 to 5. The menu uses only one case of that value: the "NEW RECORD" text is set when REPLACE_TOP_AT_POSITION == 1. Ranks 2 to 5 change the saved table through SET_PREFS but never reach the player. That is the gap.

I want the choice of text in its own small public virtual method. It takes the position and gives back the line, or null when the run made no top place. Like OPEN_MENU, it is virtual, so a subclass can replace the wording without copying the whole score and money logic. I could have put an else-if chain inline. A separate method keeps the rank-to-text rule in one readable place and makes it easy to test.

For position 0 the method returns null, and OPEN_MENU then does not touch DEATH_NEW_RECORD. That keeps today's behaviour for runs with no record, whatever text the menu object already holds. Writing an empty string there instead would change that. For position 1 the text stays exactly "NEW RECORD". The comparison in the loop is a strict less-than, so a score equal to a stored one does not take that slot. The new text follows that rule because it only reads the computed position. The position is a float, as the other counters in this class are, so it is cast to int before it goes into the text. Otherwise a value like 4 could print oddly. Nothing else in the flow changes: the money update, the best-score line, the medal, the prefs and the ads stay in the same order.

Take stored top scores 500, 400, 300, 200, 100 and a run scoring 250. Slots 5 and 4 hold less than 250, slot 3 does not, so the position is 4. Slot 5 becomes 200 and slot 4 becomes 250. Today the record line is left alone. With the change it reads "TOP 4". A run of 600 gets position 1 and shows "NEW RECORD", as now. A run of 50 beats no slot, the position stays 0, and the line is untouched in both versions.

A test should pin the method's mapping. Position 0 gives null, 1 gives "NEW RECORD", and 2 to 5 give "TOP 2" to "TOP 5". It should also check, through OPEN_MENU, that a score tying an existing slot does not produce a rank line for that slot.

@@ -85,8 +85,9 @@
     //Menu
     ((TextMesh)global.DEATH_SCORE.GetComponent(typeof(TextMesh))).text = global.SCORE.ToString();
     ((TextMesh)global.DEATH_BEST.transform.GetChild(0).transform.Find("TEXT").GetComponent(typeof(TextMesh))).text = "BEST: " + global.TOP_SCORES[1].ToString();
-    if(REPLACE_TOP_AT_POSITION == 1)
-      ((TextMesh)global.DEATH_NEW_RECORD.GetComponent(typeof(TextMesh))).text = "NEW RECORD";
+    string RANK_LINE = RANK_TEXT(REPLACE_TOP_AT_POSITION);
+    if(RANK_LINE != null)
+      ((TextMesh)global.DEATH_NEW_RECORD.GetComponent(typeof(TextMesh))).text = RANK_LINE;
     ((TextMesh)global.DEATH_CONTINUE.transform.GetChild(0).transform.Find("TEXT").GetComponent(typeof(TextMesh))).text = "CONTINUE";
     global.DEATH_MEDAL.AddComponent(typeof(scr_Medal_Set));
     global.DEATH_MEDAL.GetComponent<scr_Medal_Set>().VALUE = global.SCORE;
@@ -104,4 +105,16 @@
     }
   }
 
+  /// <summary>
+  /// The line under the score for the top slot the run entered: "NEW RECORD" for slot 1,
+  /// "TOP 2" to "TOP 5" for the others. Null when the run entered no top slot, so the line is left as it is.
+  /// </summary>
+  public virtual string RANK_TEXT (float POSITION) {
+    if(POSITION == 1)
+      return "NEW RECORD";
+    if(POSITION > 1)
+      return "TOP " + ((int)POSITION).ToString();
+    return null;
+  }
+
 }
